When a units declaration names the same kind twice, such as "[units] = (kelvin, bar, rankine)", only the last temperature counts and the earlier one vanishes without a trace. Unknown tokens are at least sent to the listener, but the parsed units object keeps no record of them either. Code holding the parsed result should be able to ask which listed tokens had no effect, in the order they were written and with their position in the text, so that it can point a user at them. The units chosen today and the messages reported today must stay exactly as they are.

The parser goes through what the match captured in two steps. Each capture in the "defect" group is submitted to the listener as an "Unknown units" error. After that, the temperature, pressure and fraction groups are each handed whole to a converter. The existing comment spells out the consequence: a Group used as a Capture exposes its last capture, so the last token of a kind is the one that counts. The earlier captures of that kind are still in the group's Captures collection, but nothing reads them.

Take "[units] = (kelvin, bar, rankine)". Under the present lines the temperature group holds two captures, kelvin and rankine, and TemperatureUnits comes from rankine. PressureUnits comes from bar. No property says that kelvin was written, and no message does either. Someone who pasted a second temperature by mistake gets results in a unit they may not have meant, and the calling code has nothing with which to warn them.

Unknown tokens are less hidden, yet they too are lost to the result. With "[units] = (foo bar)" the listener receives the error for foo and PressureUnits is set from bar, but an object inspected later looks just like one parsed from bar alone. Both cases answer the same question, namely which tokens were written but had no effect, so I want one collection, IgnoredUnits, rather than one for each cause. For the first example it holds a single capture with the value "kelvin" at index 11 of that text; for the second it holds foo. A declaration with one token per kind gives an empty collection.

The obvious alternative is to submit a message to the listener for each repeated token. I decide against it because the only severity used in these lines is TextInfoType.Error, and a repeated kind is accepted today. Raising an error could make a declaration that loads now be treated as a failure by whatever consumes those messages. Making the first token win instead would change results outright. Recording the tokens leaves that judgement to the caller and alters neither the values nor the messages.

I expose Capture objects rather than strings. The code already passes a defect capture together with this.Source when it reports a problem, so a capture is the form in which this class describes a place in the text. A caller gets Value, Index and Length from it and can point at the exact token. Plain strings would lose the position, which matters most when the same word is written twice. The collection is handed out read-only, because the parser alone should decide what goes in.

Order needs some care. Defects are gathered first and the repeated tokens afterwards, kind by kind, so the raw list would mix positions. Sorting by Index once everything is gathered restores the written order, and since no two tokens start at the same place there are no ties to settle. The helper takes every capture but the last, which also covers the simple cases: a kind that is absent has zero captures and a kind listed once has one, and in both cases the loop body never runs.

If the format check fails, nothing is gathered and the collection is empty rather than null, so callers can loop over it without a check. The opening comment says that any property whose kind is absent stays null, which would be too broad once a property exists that is never null, so I narrow it to the units settings. The component types code constructs GMixUnits from an argument and a capture and stores the result in its Units property; that call keeps its meaning, since no constructor changes. Whether the text serializer inspects public properties still has to be checked, though a read-only addition is probably harmless there.

A test should pin down the kelvin and rankine example, asserting both that rankine still decides TemperatureUnits and that kelvin is the only ignored token. It should also cover three temperatures, where the first two are ignored, and a list in which an unknown token stands between two repeated ones, to fix the order. Finally, it should assert that a repeated kind sends nothing to the listener, and that a clean list and a malformed declaration both give an empty collection.

@@ -2,14 +2,16 @@
  * Parses a units declaration such as "[units] = (kelvin, bar, x)" into optional temperature,
  * pressure and fraction settings. Initialize matches the whole fragment against StructureRegex and
  * reports each unrecognized token as "Unknown units". It hands the recognized tokens to
- * GMixTemperatureUnits, GMixPressureUnits and GMixFractionType for conversion. Any property whose
- * kind does not appear in the list stays null.
+ * GMixTemperatureUnits, GMixPressureUnits and GMixFractionType for conversion. A temperature,
+ * pressure or fraction setting whose kind does not appear in the list stays null. Tokens that had
+ * no effect on these settings are available from IgnoredUnits.
  */
 namespace Nature.Data.GMixMarkup
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
@@ -93,10 +95,17 @@
                 foreach (Capture defect in match.Groups["defect"].Captures)
                 {
                     listener.Submit(TextInfoType.Error, "Unknown units", this.Source, defect);
+                    this.ignoredUnits.Add(defect);
                 }
 
                 // A Group used as a Capture exposes its last capture's value and index, so when a
-                // kind is listed more than once, the last token is the one passed on.
+                // kind is listed more than once, the last token is the one passed on. The earlier
+                // ones are only recorded as ignored.
+                this.AddSuperseded(match.Groups["temperature"].Captures);
+                this.AddSuperseded(match.Groups["pressure"].Captures);
+                this.AddSuperseded(match.Groups["fraction"].Captures);
+                this.ignoredUnits.Sort((x, y) => x.Index.CompareTo(y.Index));
+
                 if (match.Groups["temperature"].Success)
                 {
                     this.TemperatureUnits = new GMixTemperatureUnits(arg, match.Groups["temperature"]).GMixTUnits;
@@ -124,6 +133,18 @@
         }
 
         /// <summary>
+        /// Records every capture of one kind except the last, which is the one that takes effect.
+        /// </summary>
+        private void
+        AddSuperseded(CaptureCollection    captures     )
+        {
+            for (Int32 i = 0; i < captures.Count - 1; i++)
+            {
+                this.ignoredUnits.Add(captures[i]);
+            }
+        }
+
+        /// <summary>
         /// Null when no temperature token was recognized or when the format check failed.
         /// </summary>
         public GMixTUnits?
@@ -146,5 +167,18 @@
             get;
             private set;
         }
+
+        private readonly List<Capture> ignoredUnits = new List<Capture>();
+
+        /// <summary>
+        /// The listed tokens that had no effect, in the order they were written: unknown units, and
+        /// units followed by a later one of the same kind. Never null; empty when the format check
+        /// failed.
+        /// </summary>
+        public ReadOnlyCollection<Capture>
+        IgnoredUnits
+        {
+            get { return this.ignoredUnits.AsReadOnly(); }
+        }
     }
 }
